The save keys are separate constants, and nothing records which stored values belong to the signed-in player and which belong to the installation. Code that has to forget a player on an account switch must keep its own hand-written list, which goes stale once a key is added. We want the constants to state that split for every save key, retired one included, in a form callers can loop over but not alter. Existing key names and strings must stay unchanged.

Each save key stands alone as a const string, and nothing beside it says whose data it labels. HAS_RATED_APP reads like a fact about the installation, while PLAYER_EMAIL plainly belongs to whoever is signed in, yet both are just strings to a caller. Anyone who wants to clear one player's values has to pick the constants out one at a time. I have not checked how sign-out does this elsewhere, so I treat this as a gap in what the constants offer and not as a known fault in a caller.

The strings cannot supply the split either. PLAYER_NAME holds "PlayerName" but PLAYER_EMAIL holds "PLAYER_EMAIL_SAVE_KEY". An ordinal check for strings starting with "Player" accepts the first and misses the second. Giving the strings a common prefix would make that check work, but it would orphan values already saved under the present strings, so the strings must stay. The knowledge has to be written down next to the constants instead.

I will add two groups, ACCOUNT_KEYS and INSTALLATION_KEYS. A yes-or-no method on a key would be smaller, but a caller that wants to delete a player's values needs something to loop over. A bare static readonly array would allow that, yet any caller could overwrite its elements, so I wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection<string>. With this, "PLAYER_EMAIL_SAVE_KEY" is found in ACCOUNT_KEYS beside "PlayerName", and "HasRatedApp" is found only in INSTALLATION_KEYS. Each group has seven entries, built from the constants so that no string is typed twice.

PLAYER_KEY needs care. It is obsolete, but a save written by an older client may still hold an entry under it, and that entry belongs to the account. Leaving it out would leave one of the player's values behind, so it goes into ACCOUNT_KEYS. Naming it raises the obsolete warning, 0618, and I silence that for this single element only, so other references keep being warned. Its comment should say why a retired key is still listed, or someone may tidy it away.

The placement of the rest is my reading of the names. CLIENT_VERSION and FIRST_TIME_EXPERIENCE look tied to the installation. GATEWAY_DATA_SAVE_KEY and EVENT_BUTTON_ACTIVATION_TIMESTAMP are less clear, and I put them with the installation because wrongly keeping a value is easier to put right than wrongly deleting it. PLAYER_SESSIONS goes with the account on the strength of its name, and its use should still be checked before anything deletes by group. Nothing is cleared by this change itself: the groups only describe, and a caller has to opt in.

The header comment says everything here is const and copied into calling assemblies at build time. That stays true of the single values but not of the collections, which are read at run time, so the comment has to make the distinction. ReadOnlyCollection also needs System.Collections.ObjectModel. A test should gather the public const strings of SaveKeys by reflection and assert that each appears in exactly one group, which catches a new key that nobody placed. It should also pin "PlayerKey" as a member of ACCOUNT_KEYS, and confirm that adding to a group through IList<string> throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Groups shared constants in nested static classes: fixed mock identifiers, storage key strings
- * and UI layout numbers. All are const, so their values are copied into every calling assembly at
- * build time.
+ * and UI layout numbers. The single values are const, so they are copied into every calling assembly
+ * at build time. The groups of storage keys are read-only collections and are read at run time.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ElroRia.Millenium.Commons
 {
@@ -29,7 +30,8 @@
             public const string PLAYER_NAME = "PlayerName";
             public const string PLAYER_EMAIL = "PLAYER_EMAIL_SAVE_KEY";
             /// <summary>
-            /// Marked obsolete with a warning only, so existing references still build.
+            /// Marked obsolete with a warning only, so existing references still build. It stays in
+            /// ACCOUNT_KEYS because saves from older clients may still hold an entry under it.
             /// </summary>
             [Obsolete("Not storing the user's password on the client anymore")] public const string PLAYER_KEY = "PlayerKey";
             public const string SESSION_AUTH_TOKEN = "SessionAuthToken";
@@ -43,6 +45,38 @@
             public const string HAS_RATED_APP = "HasRatedApp";
             public const string EVENT_BUTTON_ACTIVATION_TIMESTAMP = "EventButtonActivationTimestamp";
             public const string GATEWAY_DATA_SAVE_KEY = "GATEWAY_DATA_SAVE_KEY";
+
+            /// <summary>
+            /// Keys whose values belong to the signed-in player and lose their meaning when another
+            /// player signs in. Every save key belongs in exactly one of the two groups.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ACCOUNT_KEYS = Array.AsReadOnly(new[]
+            {
+                PLAYER_NAME,
+                PLAYER_EMAIL,
+#pragma warning disable 0618
+                PLAYER_KEY,
+#pragma warning restore 0618
+                SESSION_AUTH_TOKEN,
+                PLAYER_ID,
+                PLAYER_SESSIONS,
+                PLAYER_PROFILE
+            });
+
+            /// <summary>
+            /// Keys whose values belong to the installation, or whose owner is not certain, and
+            /// which therefore stay when the player changes.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> INSTALLATION_KEYS = Array.AsReadOnly(new[]
+            {
+                CLIENT_VERSION,
+                FIRST_TIME_EXPERIENCE,
+                VERSION_CHECK_COMMAND_CHEAT_SAVE_KEY,
+                HAS_SEEN_DANGEROUS_MARCH_DIALOG,
+                HAS_RATED_APP,
+                EVENT_BUTTON_ACTIVATION_TIMESTAMP,
+                GATEWAY_DATA_SAVE_KEY
+            });
         }
 
         public static class Ui
